Nothing on a machine record says whether its synchronization with the parent CYRETIX is out of date. Anyone who needs that answer has to combine the parent id and the last sync time by hand, and has to decide each time how to treat a machine that has never synced. The record should answer this itself for a given current time and a maximum allowed age. It must not change what is stored.

The entity holds two fields that describe a machine's sync relationship. `CyretixParentMachineId` is documented as only used with clients. `LastSyncDateTimeUtc` records when the last synchronization with the parent completed. Both are nullable, and the class offers nothing that interprets them together. Staleness depends on three separate facts: whether a parent exists, whether any sync has completed, and how long ago it completed. Any caller that wants to flag a lagging client has to rebuild that logic. It is easy to get wrong, for example by treating a null `LastSyncDateTimeUtc` as "fine" or by flagging workstations that have no parent at all.

I will add two members, and neither touches the schema. The first is a `[NotMapped]` read-only property, `HasCyretixParent`, placed next to the sync fields. It states that a set parent id means the machine syncs with a parent. The second is a method, `IsSyncOverdue(DateTime utcNow, TimeSpan maxAge)`, at the end of the class. A machine without a parent is never overdue. A machine with a parent but no completed sync is always overdue. Otherwise the machine is overdue when `utcNow - LastSyncDateTimeUtc.Value > maxAge`. I pass the current time in rather than reading `DateTime.UtcNow`, so the result is deterministic and testable. That follows the existing `...Utc` naming convention, where the caller is responsible for supplying UTC. Another option is a settable column such as a stored "overdue" flag, but that would be a schema change and could drift from the timestamp. A computed answer cannot go stale.

`NotMapped` already comes from the `System.ComponentModel.DataAnnotations.Schema` import, so no new using is needed. EF Core would not map a getter-only property anyway, but the attribute makes the intent explicit beside the mapped columns. A negative `maxAge` makes no sense, so I throw `ArgumentOutOfRangeException` for it, in the same way a guard would reject any nonsensical argument. Zero stays allowed and means "any elapsed time counts as overdue". If `utcNow` is earlier than the recorded sync, for instance because of clock skew, the difference is negative and the method returns false. I think that is the right conservative answer.

Take a client whose parent id is set and whose last sync is 2024-05-01 08:00 UTC, checked at 2024-05-02 10:00 UTC. With a `maxAge` of one day the elapsed time is 26 hours, so the result is true. With two days the result is false. The same client with `LastSyncDateTimeUtc` null returns true for any age. A workstation with a null parent id returns false even if it has never synced. Today none of these answers exists on the entity at all.

Tests should cover each of these cases. They should check the strict boundary, where elapsed time exactly equal to `maxAge` is not overdue. They should check that a negative `maxAge` throws, and that a sync time later than `utcNow` returns false. Existing callers that build or look up `MachineInformation` in the repository keep compiling unchanged, because nothing existing is renamed or altered.

@@ -36,6 +36,13 @@
         /// The last time a synchronization was completed with the parent CYRETIX.
         /// </summary>
         public DateTime? LastSyncDateTimeUtc { get; set; }
+
+        /// <summary>
+        /// Indicates whether this machine synchronizes with a parent CYRETIX, i.e. whether a parent MachineId is set.
+        /// Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool HasCyretixParent => CyretixParentMachineId.HasValue;
 
         /// <summary>
         /// Indicates if this computer is a workstation (CYRETIX server), client or technician.
@@ -151,5 +158,35 @@
         /// reached from both its machine and its product.
         /// </summary>
         public virtual ICollection<ProductApplicationData> ProductApplicationData { get; set; } = [];
+
+        /// <summary>
+        /// Determines whether the synchronization with the parent CYRETIX is older than the allowed age.
+        /// </summary>
+        /// <param name="utcNow">The current time, in UTC.</param>
+        /// <param name="maxAge">The longest time allowed since the last completed synchronization.</param>
+        /// <returns>
+        /// False when the machine has no parent. True when a parent is set but no synchronization has completed yet,
+        /// or when the last one completed more than <paramref name="maxAge"/> before <paramref name="utcNow"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxAge"/> is negative.</exception>
+        public bool IsSyncOverdue(DateTime utcNow, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum synchronization age cannot be negative.");
+            }
+
+            if (!HasCyretixParent)
+            {
+                return false;
+            }
+
+            if (!LastSyncDateTimeUtc.HasValue)
+            {
+                return true;
+            }
+
+            return utcNow - LastSyncDateTimeUtc.Value > maxAge;
+        }
     }
 }
